RowData is there for a WPF view to bind to, but changing a row's type after binding leaves the old type on screen, because the view is never told. A bound view should follow type changes, and reading or assigning type should otherwise work as it does now.

At present type is an auto-property, so assigning it stores the string and does nothing else. WPF re-reads a bound value when PropertyChanged names that property, and here nothing names it. The summary above the property admits as much: a change after binding isn't shown. The class exists to be bound to, so this is a gap in its own job. The same summary says type in RowCDFData does notify, which makes the silence here look like an oversight.

The file header already describes the pattern I want: notifying properties store their value and then raise PropertyChanged under their own name. I give type a private string beside _nameUI and have its setter store first and raise second, so a handler that reads the row back gets the new value. Raising the event from whichever code assigns type would also work, but every such place would have to remember it. I leave name, pvsSiteName and pvsSiteServerCount as they are; they look more like facts fixed when the row is built, though that is an inference.

Take a bound row whose type is "StoreFront" and is then set to "Provisioning". Today the property returns "Provisioning" but no event fires, so the view keeps showing "StoreFront". Afterwards the property returns the same string and one event named "type" is raised, so the view refreshes. A row that never has type assigned still reads null, and assigning an equal value raises again, since the setter makes no comparison.

The name, the string type and the public accessors stay, so callers that compare row.type with "Provisioning" or call Equals on it get the same answers. The new effect is that subscribers now receive an event for type. The header lists type among the silent properties and the summary says it doesn't notify, so both have to change. A test should subscribe, assign type, and check that exactly one event named "type" arrives and that the new value is already readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one machine row during data collection, for a WPF view to bind to, together
  * with what a run needs to track that machine. The notifying properties store their value and then
- * raise PropertyChanged under their own name. name, pvsSiteName, pvsSiteServerCount and type are
+ * raise PropertyChanged under their own name. name, pvsSiteName and pvsSiteServerCount are
  * auto-properties and raise nothing. cancelToken and status are plain fields, so the view isn't
  * told when they change.
  */
@@ -37,6 +37,7 @@
         private string _statusImageSource;
         private bool _isCollecting;
         private string _nameUI;
+        private string _type;
 
         //local machine check for scheduled upload
         public bool isLocalMachine = false;
@@ -159,11 +160,19 @@
             }
         }
 
-        /// <summary>
-        /// Unlike type in RowCDFData, this one raises no notification, so a change after binding
-        /// isn't shown.
-        /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get
+            {
+                return _type;
+            }
+
+            set
+            {
+                _type = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("type"));
+            }
+        }
 
         //property to give permission for scheduled upload trigger / schedule upload feature that ScoutUtility is running
         //in a LTSR environment or newer
